While a cylindrical decal is being adjusted with one of its on-screen handles, the translucent solid cylinder stays drawn over the decal. It tints the very texture the user is trying to place or size, which makes position and colour hard to judge. During such an adjustment only the line cylinder should remain. With no handle in use, the overlay should look as it does today.

The overlay draws two shapes at the same Txform: UnitLineCylinder with OutlineMaterial, then UnitCylinder with FadedOutlineMaterial. Neither call depends on what the user is doing. Txform scales the radius by 0.501 and the height by ProjectionMappingHeight plus 0.001, so the solid shape sits just outside the nominal cylinder and wraps the area the decal is mapped onto. As a cue for which decal is selected that works well. During a drag it gets in the way, because the faded fill lies over the texture whose shift, tile or rotation is being judged.

The line cylinder does not have this problem. It shows the extent of the projection and covers almost nothing, and the user still needs it for orientation during the drag. So I keep the first draw unconditional and make only the fill depend on selectedHandle being null. The manipulator already has that field for the active handle, so I need no new state that could drift from it. I considered swapping in a fainter material, but the toolkit members used here are only the outline and the faded one, and a fainter tint would still alter the colours. Dropping both shapes would lose the extent cue as well.

Take a decal with ProjectionMappingHeight 2. Txform has a Y factor of 2.001 and a radius factor of 0.501. With selectedHandle null, two drawables go into the list today, and two still go in afterwards, with the same material, mesh, transform and sublist. With selectedHandle set to a scaler, today's code still adds both; the new code adds only the line cylinder, at that same transform. Nothing about the size or sorting of either shape changes, only whether the fill is present.

The point I still have to check is when selectedHandle is set and cleared for a plain mouse drag, since that is probably handled in the base class. If it is set on press and cleared on release, the fill disappears for exactly the length of the drag. If a handle stays selected after release, the fill stays away until it is deselected, which is acceptable but worth knowing. The view probably redraws on both transitions because the handle's own highlight changes then; I want to confirm that by eye. The comment above the two draws describes them as an unconditional pair, so it has to state the new condition.

A test should run the overlay pass for one accepted decal and look at the draw list: both cylinders with no handle selected, only the line cylinder with one selected, and both again once the selection is cleared. It should also pin that the transform is equal in all three cases. The manager that takes this manipulator through its constructor and keeps it in a field needs no change, since no signature moves.

@@ -719,9 +719,10 @@
                     // 0.001 make the outline slightly larger than the scaled unit size.
                     var Txform = Matrix34.Translation(0.0f, -0.5f, 0.0f) * Matrix34.Scale(new Float3(0.501f, decal.ProjectionMappingHeight + 0.001f, 0.501f)) * decalWorld;
 
-                    // The line cylinder uses the outline material, and a solid cylinder with the
-                    // faded material follows at the same transform. Both are visible in every mode
-                    // and sorted in the decal transparency sublist.
+                    // The line cylinder uses the outline material and is always added. A solid
+                    // cylinder with the faded material follows at the same transform, but only
+                    // while no handle is selected. Both are visible in every mode and sorted in
+                    // the decal transparency sublist.
                     pass.DrawList.AddDrawable(manipulatorDrawingToolkit.OutlineMaterial,
                             manipulatorDrawingToolkit.UnitLineCylinder,
                             Txform,
@@ -736,19 +737,24 @@
                             },
                             DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Decals));
 
-                    pass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial,
-                            manipulatorDrawingToolkit.UnitCylinder,
-                            Txform,
-                            null,
-                            null,
-                            false,
-                            System.Guid.Empty,
-                            System.Guid.Empty,
-                            new DrawState()
-                            {
-                                VisibilityMode = Visibility.All
-                            },
-                            DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Decals));
+                    // With a handle selected the user is judging the texture itself, and the fill
+                    // would tint it, so only the line cylinder stays on screen.
+                    if (selectedHandle == null)
+                    {
+                        pass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial,
+                                manipulatorDrawingToolkit.UnitCylinder,
+                                Txform,
+                                null,
+                                null,
+                                false,
+                                System.Guid.Empty,
+                                System.Guid.Empty,
+                                new DrawState()
+                                {
+                                    VisibilityMode = Visibility.All
+                                },
+                                DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Decals));
+                    }
                 }
             }
         }
